The ad checks in the menu tests mostly ask whether an ad line appears at all, not how many times. A load that shows both interstitials, or shows one twice, would still pass. Only the banner setup line is checked for appearing once after a reload. The other setup lines are not. The one exact count is an inline split with a two-line comment explaining it. I want exact counts for the shown-ad and setup lines, and a case that proves the selection ads keep alternating beyond three loads. That alternation is what users actually sit through.

Today the tests read ads only from the captured output, and nearly every check is a Contains or DoesNotContain on the whole text. In the play-to-selection test, the first load asserts that the interstitial line is present and the other ad line is absent. After Escape brings the counter to 2, it only asserts that the other ad line is now present. Nothing stops the second load from also showing the first ad type again, or from showing its own ad twice. Contains would still succeed.

The selection test is a little stricter. It counts the cached-ad "shown" line by splitting the output on it and subtracting one, which needs a two-line comment to explain. It still checks the other ad with a plain Contains. Three loads from a counter of 0 should give exactly two of one and one of the other. That is what the test's name promises, but only the first half is pinned.

The setup test checks that the banner load line appears exactly once after reloading the menu. It does this with Assert.Single over lines starting with the banner prefix. The interstitial load line, the ads initialisation line and the cache line are only checked with Contains before the reload. If the reload repeated any of those setups, the test would not notice.

The common need is counting occurrences of a piece of text in the output. The selection test already does this inline with output.ToString().Split(text).Length - 1. I move that expression into a small private helper at the top of the class, Occurrences(string text), and use it everywhere a count is wanted. That keeps the new assertions one line each and removes the explanatory comment from the selection test. The comment now sits on the helper, where it describes the helper. I leave the existing Assert.Single on the banner line alone, because it matches by line prefix and works as is. I also keep every existing Contains and DoesNotContain except one: the plain Contains for the other ad in the selection test is replaced by an exact count of 1, which is strictly stronger.

With the helper, the play test pins the interstitial count at 1 after the first load. After the second load it pins both the other ad and the interstitial at 1. Take the output after Addnmbr starts at 0 and two loading passes run. Today, an extra interstitial line on the second pass would leave every assertion green. With the new lines, Occurrences of the interstitial text returns 2 and the Equal(1, ...) fails. In the selection test, three loads must give 2 and 1. A fourth run of the loop would make the counts 2 and 2, which the old Contains would also have accepted.

I add one new case for the alternation past the first round. It starts the menu, sets Addnmbr to 0, then loads the selection and clicks Spa four times. At the end it expects Addnmbr 4 and exactly two of each selection ad line. The existing three-load test gives two cached-ad shows and one other. So with strict alternation, the fourth load, from a counter of 3, should probably show the other ad again and even the totals out. If the counter wrapped or stuck, one count would be 3 or 1 and the test would say so. The three-load test ends at exactly 3, so each reload of 1Selection followed by a mode click bumps the counter once.

For setup, after the reload I assert that the interstitial load text, the initialisation prefix and the cache prefix each occur once. I match the initialisation and cache lines on prefixes without the id or placement, so a repeat of those with different arguments would still be counted. This relies on FirstTimeFlag probably being set once setup has run, which the test's own name and its first comment suggest.

Edge cases are few. The counted strings must not be substrings of other lines. The shown lines and the loaded or cached lines differ in their wording after the service name, so they do not collide. The helper reads output afresh on each call, so counts taken mid-test reflect only what has been written so far. That is what the play test needs between its two loads. No production behaviour, scene name or output text changes. Only the tests get stricter.

@@ -11,6 +11,13 @@
 
 public class MenuTests : GameTest
 {
+	// Counts how often a piece of text appears in the captured output. Splitting on it gives one
+	// more part than there are matches.
+	int Occurrences(string text)
+	{
+		return output.ToString().Split(text).Length - 1;
+	}
+
 	[Fact]
 	public void IntroScalesTheTitleInTurnThenBringsInTheMenu()
 	{
@@ -57,11 +64,14 @@
 		Assert.Contains("scene 1Selection", output.ToString());
 		Assert.Contains("ad: AdMob interstitial shown", output.ToString());
 		Assert.DoesNotContain("ad: Unity ad shown", output.ToString());
-		// Escape from the selection goes through loading again. That second load shows the other
-		// ad type and brings the counter to 2.
+		Assert.Equal(1, Occurrences("ad: AdMob interstitial shown"));
+		// Escape from the selection goes through loading again. That second load shows only the
+		// other ad type, once, and brings the counter to 2.
 		Do("key Escape", "wait 2.7");
 		Assert.Equal(2, GameManager.Instance.Addnmbr);
 		Assert.Contains("ad: Unity ad shown", output.ToString());
+		Assert.Equal(1, Occurrences("ad: Unity ad shown"));
+		Assert.Equal(1, Occurrences("ad: AdMob interstitial shown"));
 	}
 
 	[Fact]
@@ -110,12 +120,27 @@
 			Assert.Contains("scene " + scenes[i], output.ToString());
 		}
 		Assert.Equal(3, GameManager.Instance.Addnmbr);
-		// Splitting on the ad line gives one more part than there are matches, so two shows give
-		// three parts.
-		Assert.Equal(2, output.ToString().Split("ad: Chartboost interstitial shown").Length - 1);
-		Assert.Contains("ad: Unity ad shown", output.ToString());
+		// Three loads from a counter of 0 show two Chartboost ads and one Unity ad.
+		Assert.Equal(2, Occurrences("ad: Chartboost interstitial shown"));
+		Assert.Equal(1, Occurrences("ad: Unity ad shown"));
 		Do("load 1Selection", "key Escape");
 		Assert.Equal("LoadingScene", Scene);
+	}
+
+	[Fact]
+	public void SelectionAdsKeepAlternatingPastTheFirstRound()
+	{
+		Start("0MainMenu");
+		GameManager.Instance.Addnmbr = 0;
+		// A fourth load, from a counter of 3, shows the Unity ad again, so four loads split evenly.
+		for (int i = 0; i < 4; i++)
+		{
+			Do("load 1Selection", "click Spa");
+			Assert.Contains("scene 4Spa", output.ToString());
+		}
+		Assert.Equal(4, GameManager.Instance.Addnmbr);
+		Assert.Equal(2, Occurrences("ad: Chartboost interstitial shown"));
+		Assert.Equal(2, Occurrences("ad: Unity ad shown"));
 	}
 
 	[Fact]
@@ -164,8 +189,11 @@
 		Assert.Contains("ad: Unity Ads initialised with 1234567", output.ToString());
 		Assert.Contains("ad: Chartboost interstitial cached at Default", output.ToString());
 		Do("load 0MainMenu", "wait 0.1");
-		// After a reload, the banner load line still appears exactly once.
+		// After a reload, the banner load line and every other setup line still appear exactly once.
 		Assert.Single(output.ToString().Split('\n'), l => l.StartsWith("ad: AdMob banner sample"));
+		Assert.Equal(1, Occurrences("ad: AdMob interstitial sample-interstitial-id loaded"));
+		Assert.Equal(1, Occurrences("ad: Unity Ads initialised with"));
+		Assert.Equal(1, Occurrences("ad: Chartboost interstitial cached"));
 		TsAdsManager.HideAdmob();
 		TsAdsManager.VisibleAdmob();
 		TsAdsManager.ShowChartboost();
